When a user enters a range with its ends reversed, the BETWEEN condition puts them in ascending order, but the derived _Start/_From and _End/_To names still return them as entered. The same parameter then means two different ranges within one query. Derived range ends should follow the order BETWEEN uses, for any parameter holding two or more values. Pairs with a blank end or with ends of unrelated types stay as entered.

The BETWEEN branch compares valStart and valEnd and exchanges them when the first is larger. GetRangeBounds, which supplies the start and end of a multi-value parameter, returns values[0] and values[1] with no comparison. The two paths therefore disagree as soon as someone fills in the larger end first. The disagreement matters more because BETWEEN registers its ends under the _Start and _End suffixes, and the comment there says a {{@Price_Start}} token shares the same finalParams entry.

Take Price holding 20 and 10. Today BETWEEN orders the pair to 10 and 20, while GetRangeBounds gives 20 as the start and 10 as the end. If a {{@Price_Start}} token follows the condition, its write probably replaces the shared entry, so the condition would run as BETWEEN 20 AND 20 and silently lose most of its rows. With the new code both paths give 10 and 20, so it no longer matters which of them writes the entry last. A pair already in order, such as 10 and 20, gives the same result as before.

I move the comparison into one helper, OrderRangeBounds, and call it from both places. Copying the exchange into GetRangeBounds would be shorter at first, but the numeric rule would then live twice: ends of different types among int, long, decimal and double are compared as doubles, and the two copies could drift apart. Giving the derived values separate parameter names would stop the overwriting, but {{@Price_Start}} would still show the larger end, so it would not cure the cause.

GetRangeBounds needs more care than BETWEEN before it compares. Its pair can hold a blank end: with 10 and an empty string, comparing would throw, and with two strings the empty one would sort first and move to the start. So a pair with a null or blank end keeps its entered order. Ends of unrelated types, such as the integer 5 and the string "3", also stay as entered, because a derived name resolves for them today and must not begin to throw. BETWEEN goes on calling the comparison directly, so its behaviour for such a pair does not change. The ordering does not look at the selected operator, so a list parameter read through a _Start name also gets the lower of its first two values; a start above its end makes no sense there either.

Tests should pin down reversed integers read through _Start and _End alone, then BETWEEN combined with {{@Price_Start}} in both token orders, expecting 10 and 20 each time. An int with a decimal, such as 3 and 2.5, should give 2.5 and 3 with their original types kept. A pair with a blank end and a pair of unrelated types should come back untouched through the derived names. Date parameters may be ordered by rules of their own, so a reversed date range still has to be checked against those.

@@ -520,26 +520,11 @@
                     }
 
                     // Valid BETWEEN (Both parameters)
-                    if (valStart is IComparable compStart && valEnd is IComparable compEnd)
-                    {
-                        // JSON numbers come back as int, long, decimal or double by their form,
-                        // so ends such as 1 and 2.5 are compared as doubles.
-                        if (valStart.GetType() != valEnd.GetType() && valStart is int or long or decimal or double && valEnd is int or long or decimal or double)
-                        {
-                            compStart = Convert.ToDouble(valStart);
-                            compEnd = Convert.ToDouble(valEnd);
-                        }
-                        if (compStart.CompareTo(compEnd) > 0)
-                        {
-                            var temp = valStart;
-                            valStart = valEnd;
-                            valEnd = temp;
-                        }
-                    }
+                    (valStart, valEnd) = OrderRangeBounds(valStart, valEnd);
 
                     // Price gives Price_Start and Price_End, the same names that
                     // TryGetDerivedUserParam serves. A {{@Price_Start}} token elsewhere therefore
-                    // shares the same finalParams entry.
+                    // shares the same finalParams entry, so both must order the ends alike.
                     string pStart = paramName + "_Start";
                     string pEnd = paramName + "_End";
 
@@ -879,8 +864,29 @@
             return false;
         }
 
+        private static bool IsRangeNumber(object value) => value is int or long or decimal or double;
+
         /// <summary>
-        /// Two or more values give the first two as start and end, and none gives (null, null). A
+        /// Returns the two ends in ascending order, e.g. (20, 10) gives (10, 20). Ends that cannot
+        /// be compared keep their order.
+        /// </summary>
+        private static (object Start, object End) OrderRangeBounds(object start, object end)
+        {
+            if (!(start is IComparable compStart) || !(end is IComparable compEnd)) return (start, end);
+
+            // JSON numbers come back as int, long, decimal or double by their form, so ends such
+            // as 1 and 2.5 are compared as doubles.
+            if (start.GetType() != end.GetType() && IsRangeNumber(start) && IsRangeNumber(end))
+            {
+                compStart = Convert.ToDouble(start);
+                compEnd = Convert.ToDouble(end);
+            }
+            return compStart.CompareTo(compEnd) > 0 ? (end, start) : (start, end);
+        }
+
+        /// <summary>
+        /// Two or more values give the first two as start and end, in the order BETWEEN uses; a
+        /// pair with a blank end or unrelated types stays as entered. None gives (null, null). A
         /// single value depends on the operator: EQUAL fills both ends, LESS and LESS_EQUAL fill
         /// only the end, and any other operator fills only the start. For example, Price 100 with
         /// GREATER gives (100, null).
@@ -895,7 +901,15 @@
 
             if (values.Count > 1)
             {
-                return (values[0], values[1]);
+                object first = values[0];
+                object second = values[1];
+                bool hasBlank = string.IsNullOrWhiteSpace(first?.ToString()) || string.IsNullOrWhiteSpace(second?.ToString());
+                // Comparing unrelated types would throw, so such a pair is not ordered.
+                if (hasBlank || (first.GetType() != second.GetType() && !(IsRangeNumber(first) && IsRangeNumber(second))))
+                {
+                    return (first, second);
+                }
+                return OrderRangeBounds(first, second);
             }
 
             var singleValue = values[0];
